When a scroll warp moves the player onto the next map, or when the party boards the caravan, the entities get their new cell but a travel under way keeps the coordinates of the place they left. The field state then says two things at once: the entity stands on one cell and is still heading for another. The same-map entry already brings the travel along with the player. The player on a scroll warp, and the player and followers on boarding, should follow the same rule. Same-map entry results must not change.

An entity in the field carries its position twice: as a cell in X and Y, and, while it is moving, as a Travel with an origin and a destination in finer units. PlaceMainEntity knows this. When it puts the player down on a handed cell it rebuilds the travel with EntityTravel.Of, so that origin and destination both sit on that cell at 384 units per cell. Where a coordinate is missing, it keeps the travel's own values on that axis.

The other two operations that put entities down do not do this. The scroll warp writes the player back with only X and Y replaced, and because it is a with expression, Travel is copied over untouched. Boarding the caravan does the same for the player, changing cell, sprite, look and script but not travel, and then moves each present follower with another expression that names only X and Y. In all three cases, a travel that exists still describes the place the entity was taken from.

Take a scroll warp with the player on cell (12, 40) and a travel from (4608, 15360) to (4608, 15744), that is, one cell down. The warp gives Y as 3 and X as -1, which the code reads as no coordinate. Today the player ends on cell (12, 3) while the travel still runs from 15360 to 15744 in Y, which is cells 40 and 41 of the map just left. With the same rule as the same-map entry, the travel's origin and destination Y both become 1152, which is 3 times 384, and X stays at 4608 on both ends.

Boarding shows it for a follower. Suppose the caravan stands on (5, 10) and a follower on (7, 9) is travelling from (2688, 3456) to (2304, 3456). Today it is gathered onto (5, 10) and its travel still points at cell (6, 9). Afterwards both ends should be (1920, 3840). Anything that reads the travel, to draw the entity or to finish its move, would probably pull it back towards the old spot today, and on a scroll warp that spot belongs to a different map.

I could paste the travel computation into the scroll warp and into boarding, but that makes four copies of a rule whose absence is exactly the problem. I prefer one small helper, PlacedAt, that takes an entity and an optional X and Y and returns the entity with cell and travel moved together. Each of these placements then goes through it and adds only what is its own, such as facing or sprite, so the cell cannot be set there without the travel. The factor 384 gets a name next to the other constants, since the helper is now its only user.

Another option is to drop the travel by setting it to null whenever an entity is put down. That is shorter, but it gives a different result from the one PlaceMainEntity already produces, where an existing travel stays in place with both ends on the new cell. Consumers probably treat no travel and a travel that is already at its destination differently, and I have no reason to introduce a second convention. Keeping the existing rule also means the same-map entry yields the same values as before.

The missing coordinate needs care in the scroll warp. I pass null for a negative X or Y rather than the player's current cell. The cell comes out the same either way, but passing the current cell would snap the travel on that axis, whereas the existing rule leaves it alone. An entity without a travel must not gain one, so the helper returns early with only the cell changed. Boarding always has both coordinates, taken from the caravan pawn for the player and from the boarded player for the followers, so there both axes are set.

The order of operations stays as it is. In the scroll warp the player is still read again afterwards, so the raft declaration gets the updated cell. In boarding, the followers still gather on the position read back from the boarded player, and the skip for out-of-range or absent slots is untouched. In PlaceMainEntity the facing mask and the sprite lookup remain where they are; only the cell and the travel come from the helper.

GameSession drives this through Enter, Explore, Step and the other field calls, and none of those signatures change. What it can notice is the state it gets back: after a scroll warp or a boarding, a travel that existed now lies on the new cell. That is the wanted difference. No event is added or removed by this, and no exception changes.

A test should pin the scroll warp with a travel under way, once with both coordinates given and once with one of them negative, checking cell, origin and destination. For boarding it should check the player and at least one follower with a travel, plus a follower without one, whose travel must still be null. A same-map entry onto cell 5 should still give 1920 for both ends, so the shared rule is held at its first user too.

@@ -42,6 +42,7 @@
     private const int NpcIndexDifference = 96;
     private const int AllyEntityEntries = 32;
     private const int FacingMask = 3;
+    private const int TravelUnitsPerCell = 384;  // EntityTravel coordinates per map cell
     private const int NotProvided = 255;
     #endregion
 
@@ -390,26 +391,38 @@
         var state = context.State;
         var field = FieldOf(state);
         var player = PlayerOf(field);
-        var travel = player.Travel;
-        // Travel coordinates are 384 units per cell, so a handed cell of 5 puts both the travel
-        // origin and its destination at 1920. A missing coordinate keeps the travel's own values.
-        var waiting = travel is null ? null : EntityTravel.Of(
-            x.HasValue ? x.Value * 384 : travel.X,
-            y.HasValue ? y.Value * 384 : travel.Y,
-            x.HasValue ? x.Value * 384 : travel.DestX,
-            y.HasValue ? y.Value * 384 : travel.DestY);
         var allyMapSprite = _data.Events(state).AllyMapSprite;
         if (allyMapSprite is null) throw new NotSupportedException(
             "the same-map entry asks for ally 0's map sprite (GetAllyMapsprite, explorationfunctions_2.asm:126-130) and the field data has no such table");
         // The facing mask keeps only the low two bits. For example, 7 becomes 3, and the 255 "no
         // facing" marker from WarpDestination also becomes 3 on this same-map path.
-        field.Entities[PlayerEntity] = player with
-        {
-            X = x ?? player.X,
-            Y = y ?? player.Y,
+        field.Entities[PlayerEntity] = PlacedAt(player, x, y) with
+        {
             Facing = (facing ?? player.Facing) & FacingMask,
             Sprite = allyMapSprite(PlayerEntity),
-            Travel = waiting,
+        };
+    }
+
+    /// <summary>
+    /// The entity put down on a cell: its cell and any travel under way move together, so the
+    /// travel never points back at the place the entity was taken from.
+    /// </summary>
+    private static FieldEntity PlacedAt(FieldEntity entity, int? x, int? y)
+    {
+        var placed = entity with { X = x ?? entity.X, Y = y ?? entity.Y };
+        // An entity that is not travelling does not gain a travel by being put down.
+        if (placed.Travel is not { } travel) return placed;
+        // Travel coordinates are 384 units per cell, so a handed cell of 5 puts both the travel
+        // origin and its destination at 1920. A missing coordinate keeps the travel's own values.
+        int? travelX = x * TravelUnitsPerCell;
+        int? travelY = y * TravelUnitsPerCell;
+        return placed with
+        {
+            Travel = EntityTravel.Of(
+                travelX ?? travel.X,
+                travelY ?? travel.Y,
+                travelX ?? travel.DestX,
+                travelY ?? travel.DestY),
         };
     }
 
@@ -509,11 +522,10 @@
         // The layout is built after Saved.Map is written, using the saved flags as they stand.
         field.Layout = _data.Maps.Layout(newMap, flag => GameFlags.Check(state.Saved, flag));
         var player = PlayerOf(field);
-        field.Entities[PlayerEntity] = player with
-        {
-            X = warp.X >= 0 ? warp.X : player.X,
-            Y = warp.Y >= 0 ? warp.Y : player.Y,
-        };
+        // A negative coordinate names no cell: that axis is kept, in the cell and in the travel.
+        field.Entities[PlayerEntity] = PlacedAt(player,
+            warp.X >= 0 ? warp.X : (int?)null,
+            warp.Y >= 0 ? warp.Y : (int?)null);
         // The player is read again so that the raft declaration uses the updated cell.
         player = PlayerOf(field);
         MapEntities.DeclareRaftEntity(state, player.X, player.Y);
@@ -534,10 +546,8 @@
                 $"the player boards the caravan and entity {CaravanEntity} (ENTITY_CARAVAN) holds none: the " +
                 $"pawn the caravan is declared in (task F-10) is missing");
         var player = PlayerOf(field);
-        field.Entities[PlayerEntity] = player with
-        {
-            X = caravan.X,
-            Y = caravan.Y,
+        field.Entities[PlayerEntity] = PlacedAt(player, caravan.X, caravan.Y) with
+        {
             Sprite = MapSpriteCaravan,
             Look = player.Look with { Resize = false },
             Script = new EntityActscript(EntityActscriptKind.Other, null),
@@ -548,7 +558,8 @@
         {
             if (s < 0 || s >= 49 || !field.Entities[s].Present)
                 continue;
-            field.Entities[s] = field.Entities[s] with { X = boarderPosition.X, Y = boarderPosition.Y };
+            // A follower still walking when the player boards ends its travel on the caravan's cell.
+            field.Entities[s] = PlacedAt(field.Entities[s], boarderPosition.X, boarderPosition.Y);
         }
         // The ally role for number 30 may hold an out-of-range slot, so it is bounds-checked
         // before use.
